A client that calls `getOrderById` gets a `DocModel` back whether or not the location could be locked. When the lock fails, that document is the one the lock helper was given, not an order, and nothing in the field's contract says so. A terminal can mistake a refusal for an order and work on it.

Add an authenticated query field, `getOrderWithLockStatus`, that takes the same arguments and makes the same lock attempt. It should state whether the lock was obtained and keep the order separate from the refusal document. `getOrderById` must keep answering exactly as it does today.

`GetOrderById` does two jobs behind one return type. It tries to lock the location through `AbhLockHelper.BloquearUbicacionAsync`, and only if that returns true does it read the order with `GetPedidoABHAsync`. On the other branch it returns `result`, the `DocModel` it created and handed to the lock helper. Both branches end in the same GraphQL type, so the one fact a terminal needs first, whether it now holds the location, is known inside the method and dropped on the way out.

The comment above the `if` already admits this: otherwise the caller gets the instance handed to the helper, not an order. The helper probably writes something into that instance to explain the refusal, since there is little other reason to pass it in. Even so, a client would have to infer the refusal from the contents of a general document model, and nothing in the field's signature tells it to. I want the boolean itself to reach the client.

Take `idDoc` "A-17" and `idUbicacion` 5. If the lock is granted, `getOrderById` returns whatever `GetPedidoABHAsync` gives for that pair. If it is refused, the same call returns the helper's `DocModel`. In the new field the first case gives `locked` true, `order` holding the document and `lockReply` null. The second gives `locked` false, `order` null and `lockReply` holding the helper's document. `getOrderById` still returns the bare document in both cases.

The simplest alternative is to change what `getOrderById` returns, but that breaks every client that selects `DocModel` fields on it today. Throwing a GraphQL error on refusal would also change what clients receive, and it would lose the document the helper was given. Adding a flag to `DocModel` is worse still: that model is shared well beyond this query, and a lock flag means nothing on most documents. A second field with its own result type leaves the existing contract alone and lets each client move when it is ready.

I don't want two copies of the lock-then-read sequence, because they would drift, and here drift means one field locking under different rules from the other. So the existing body becomes a private method, `LockAndReadOrderAsync`, which returns the flag and the document as a tuple. `GetOrderById` discards the flag and returns the document. `GetOrderWithLockStatus` uses the flag to decide which property the document goes into. The body keeps its cloned context and its order of work; only the two return statements and the comment that explains them differ.

Visibility matters here. The class is registered as a type extension, so its public methods turn into query fields. The shared method has to be private, or the schema would gain a field nobody asked for, returning a tuple and lacking `[Authorize]`. It can be static because it touches no instance state. The new public field carries its own `[Authorize]`, so it asks for an authenticated user just as `getOrderById` does.

The result type, `AbhOrderLockResult`, needs care with nullability. HotChocolate reads C# nullable annotations to decide whether a schema field is non-null. If `Order` were inferred as non-null, a refused lock would produce a GraphQL error instead of a clean answer, which defeats the purpose. I don't want to depend on the project's setting for this, so the type sits inside `#nullable enable` and `#nullable restore`, with `Order` and `LockReply` declared as `DocModel?`. `Locked` is a plain `bool` and therefore non-null.

Using two document properties instead of one `doc` field plus a flag is deliberate. With a single field, a client that forgets to select `locked` lands back in today's confusion. With two, a client that reads only `order` on a refused location gets null and cannot mistake the refusal for an order. That makes the safe reading the easy one. It costs one more property, and I think that is cheap.

One case is worth spelling out: the lock is granted but `GetPedidoABHAsync` returns null. Whether it ever does that for an unknown `idDoc` still has to be checked, but the shape handles it either way. The answer would be `locked` true with both documents null, meaning that the terminal holds the location and there is no order to show. `getOrderById` would pass the null through as it does now. For this reason the type's summary says that at most one of the two documents is filled, not exactly one.

The new field has the same side effect as the old one: it really does attempt the lock. It is not a way to peek at a location's state, and its summary says the lock attempt is included. A client should choose one field or the other for a given order. Selecting both in a single operation would attempt the lock twice, and how the helper treats a second attempt from the same user has to be checked before anyone relies on it. An exception in the lock or the read still propagates from the shared method, so neither field turns a failure into a `locked` false answer.

Two comments have to follow the change. The header describes `GetOrderById` as the only field that doesn't simply pass its arguments through, which would no longer be true. The comment above the `if` talks about what the caller gets, while the code there will now return a pair. The note about the clone stays accurate, because the shared method is the one that owns and closes that connection.

Tests should pin down both outcomes on both fields. With the lock granted, `getOrderWithLockStatus` gives `locked` true and the order, with `lockReply` null, and `getOrderById` gives that same order. With it refused, the new field gives `locked` false, a null `order` and the helper's document, without any GraphQL error, and `getOrderById` still gives the helper's document. A schema check is useful too: `order` and `lockReply` nullable, `locked` non-null, and no field for the private method.

@@ -1,9 +1,11 @@
 /*
  * Adds ABH query fields to the EvvaRexQueries GraphQL type, and each field requires an
  * authenticated user. Most fields pass their arguments and the injected DapperContext straight to
- * a static *Funcs helper and return its result unchanged. GetOrderById is the exception: it works
- * on a cloned context, first tries to lock the location through AbhLockHelper, and returns the
- * order only if the lock succeeds.
+ * a static *Funcs helper and return its result unchanged. GetOrderById and GetOrderWithLockStatus
+ * are the exception: they share one path that works on a cloned context, first tries to lock the
+ * location through AbhLockHelper, and reads the order only if the lock succeeds. GetOrderById
+ * returns the resulting document alone; GetOrderWithLockStatus also says whether the lock was
+ * obtained.
  */
 using HotChocolate;
 using HotChocolate.Authorization;
@@ -23,6 +25,26 @@
 
 namespace EvvaRex.WebApi.LocalHost.Resolvers.Abh
 {
+    // Nullability is fixed here because HotChocolate derives the schema from it: Order and LockReply
+    // must stay nullable whatever the project setting is.
+#nullable enable
+    /// <summary>
+    /// Outcome of opening an order together with its location lock. At most one of Order and
+    /// LockReply is filled, and Locked says which one to read.
+    /// </summary>
+    public class AbhOrderLockResult
+    {
+        [GraphQLDescription("True when the location was locked and the order was read.")]
+        public bool Locked { get; init; }
+
+        [GraphQLDescription("The order. Always null when the location could not be locked.")]
+        public DocModel? Order { get; init; }
+
+        [GraphQLDescription("The document left by the failed lock attempt. It is not an order.")]
+        public DocModel? LockReply { get; init; }
+    }
+#nullable restore
+
     [ExtendObjectType(typeof(EvvaRexQueries))]
     public class AbhQueryExtensions
     {
@@ -58,6 +80,18 @@
         [Authorize]
         public async Task<DocModel> GetOrderById(string idDoc, int idUbicacion, [Service] DapperContext context, [Service] ITopicEventSender eventSender)
         {
+            // The lock outcome is dropped here. Clients that need it use getOrderWithLockStatus.
+            var (_, doc) = await LockAndReadOrderAsync(idDoc, idUbicacion, context, eventSender);
+            return doc;
+        }
+
+        /// <summary>
+        /// Locks the location and reads the order. Doc is the order when Locked is true, and the
+        /// DocModel handed to the lock helper when it is false. It stays private so that it does
+        /// not become a query field.
+        /// </summary>
+        private static async Task<(bool Locked, DocModel Doc)> LockAndReadOrderAsync(string idDoc, int idUbicacion, DapperContext context, ITopicEventSender eventSender)
+        {
             // A clone is used so the lock and the order read share one connection that this method
             // owns and closes, apart from the injected context.
             var dpCx = Clone.Invoke(context);
@@ -65,20 +99,38 @@
             {
                 var ubicacion = await UbicacionFuncs.GetUbicacionBasicInfoAsync(idUbicacion, dpCx);
                 var result = new DocModel();
-                // On success the order from GetPedidoABHAsync is returned. Otherwise the caller
-                // gets the DocModel instance that was handed to the lock helper, not an order.
+                // The flag travels with the document because both outcomes are a DocModel: the
+                // order from GetPedidoABHAsync on success, otherwise the instance that was handed
+                // to the lock helper, which is not an order.
                 if (await AbhLockHelper.BloquearUbicacionAsync(ubicacion, eventSender, dpCx, result))
                 {
                     var order = await global::EvvaRex.BussinessObjects.DocEngine.Validations.EngineFuncs.GetPedidoABHAsync(idDoc, idUbicacion, dpCx);
-                    return order;
+                    return (true, order);
                 }
                 else
-                    return result;
+                    return (false, result);
             }
             finally
             {
                 dpCx?.Dispose(); // cerrar la conexión clonada
             }
+        }
+
+        /// <summary>
+        /// Does what getOrderById does, lock attempt included, and also reports whether the
+        /// location was locked, so a refusal cannot be mistaken for an order.
+        /// </summary>
+        [GraphQLName("getOrderWithLockStatus")]
+        [Authorize]
+        public async Task<AbhOrderLockResult> GetOrderWithLockStatus(string idDoc, int idUbicacion, [Service] DapperContext context, [Service] ITopicEventSender eventSender)
+        {
+            var (locked, doc) = await LockAndReadOrderAsync(idDoc, idUbicacion, context, eventSender);
+            return new AbhOrderLockResult
+            {
+                Locked = locked,
+                Order = locked ? doc : null,
+                LockReply = locked ? null : doc
+            };
         }
 
         [GraphQLName("getCatalogoItems")]
